Dungeon rooms can open to a neighbour only on their west and east sides. The north and south walls are always solid, so the dungeon can never be more than a single row of rooms. We want to be able to lay out a room that opens on any combination of its four sides, with the same kind of opening in the middle of the wall whichever way it faces. The Entrance, Hall and Deep Room must keep exactly the walls they have today, in the same order. This only concerns room geometry; no new rooms are wanted yet.

Room takes two booleans, openWest and openEast, and those are the only layout choices it offers. The walls at plus and minus h on z are built by two direct Wall calls, each with the full Size as its length, and nothing in the signature can change them. Only the walls at plus and minus h on x go through Side, which knows how to leave an opening. So a room that continues north or south cannot be expressed at all, and any layout built from these tiles is limited to a line along x.

The cause is that Side has one orientation baked in. It puts its float into the x component of every position and its length into the z component of every size. Passing h for a north wall would build an east wall instead. The opening logic itself has nothing to do with direction: it leaves a 4 metre gap in the middle and splits the rest into two equal parts. That logic is worth keeping, and the orientation is what has to become a parameter.

The smallest step would be two more booleans on Room. I don't like it, because the calls in Tiles already read as Room("Entrance", false, true), and four bare booleans in a row would be easy to get wrong and hard to review. A flags enum, Sides, with North, South, West and East lets the call say what it means: the Entrance is open to Sides.East, the Hall to Sides.West | Sides.East, the Deep Room to Sides.West. A closed side is simply one that is not named. The enum can stay private, since Room is private and only Tiles needs it.

For the geometry I could write a second method beside Side for the walls that run along x, but then the split around the opening would exist twice and the two copies could drift apart. Rotating a finished wall is another option, but it would change the transforms of the blocks, and other code may well assume that walls are axis aligned. Instead Side decides which pieces a wall consists of, and a small Section method turns one piece into a position and a size for the chosen axis. Wall stays the only way a wall is made, so every piece still gets whatever Wall gives it.

The numbers 3, 1.5, 0.5 and 4 are repeated through these calls. Since Section now has to place the same values in different components, I give them names: WallHeight, WallThickness and Opening, with the middle height derived as WallHeight / 2f. That keeps north and south openings the same width as west and east ones by construction.

Taking the Hall's east side as an example, the present lines compute part as (16 - 4) / 2 = 6 and place two walls at (8, 1.5, 5) and (8, 1.5, -5), each of size (0.5, 3, 6). The new lines compute the same part and the same offsets, and Section with alongX false yields the same two positions and sizes. The Hall's north wall is at (0, 1.5, 8) with size (16, 3, 0.5) today, and a closed north side gives exactly that through Section with alongX true, an offset of 0 and a length of 16.

If a room named Sides.North, which nothing can ask for today, its north side would become two walls at (5, 1.5, 8) and (-5, 1.5, 8), each of size (6, 3, 0.5), leaving x from -2 to 2 free. That mirrors the east opening across the diagonal, which is what I want. A room with no side named would be fully closed, and one with all four would have eight wall pieces, so no combination needs special handling.

Order matters a little, because the walls are children of one transform and something may look them up by index. The present order is north, south, west, east, with the positive half of an open side first, and I keep it. Size stays public and unchanged, since World uses it for its door position, zones and probe. Tiles keeps its signature and returns the same three rooms in the same order, because the Place calls that receive the list probably pick rooms by position.

Geometry alone does not connect rooms. World has a Door position at half of Size on x, so doorways for a north or south opening probably still need to be placed there before such a room is used; that has to be checked when the first one is added. A test should pin the wall positions and sizes of the three current rooms through Tiles, particularly that the Hall has six walls and the other two have five each, so that the shared path cannot shift them unnoticed.

@@ -9,11 +9,26 @@
 	{
 		public const float Size = 16f;
 
+		const float WallHeight = 3f;
+		const float WallThickness = 0.5f;
+		// The width of the opening in the middle of an open side.
+		const float Opening = 4f;
+
+		// The sides on which a room opens to the next one (north is +z, east is +x); a side not named is a solid wall.
+		[System.Flags]
+		enum Sides
+		{
+			North = 1,
+			South = 2,
+			West = 4,
+			East = 8,
+		}
+
 		public static List<GameObject> Tiles()
 		{
 			using (Engine.AssetScope())
 			{
-				var tiles = new List<GameObject> { Room("Entrance", false, true), Room("Hall", true, true), Room("Deep Room", true, false) };
+				var tiles = new List<GameObject> { Room("Entrance", Sides.East), Room("Hall", Sides.West | Sides.East), Room("Deep Room", Sides.West) };
 				// What each area places in the rooms (tile-local positions; a room spans -8..8 on x and z).
 				Survivors.Place(tiles);
 				Items.Place(tiles);
@@ -23,7 +38,7 @@
 			}
 		}
 
-		static GameObject Room(string name, bool openWest, bool openEast)
+		static GameObject Room(string name, Sides open)
 		{
 			GameObject tile = Make.Go(name);
 			Transform floors = Make.Go("Floors", tile.transform).transform;
@@ -34,24 +49,35 @@
 			Block("Floor", floors, Layer.Floor, new Vector3(0f, -0.5f, 0f), new Vector3(Size, 1f, Size)).isStatic = true;
 			Transform walls = Make.Go("Walls", tile.transform).transform;
 			float h = Size / 2f;
-			Wall(walls, new Vector3(0f, 1.5f, h), new Vector3(Size, 3f, 0.5f));
-			Wall(walls, new Vector3(0f, 1.5f, -h), new Vector3(Size, 3f, 0.5f));
-			Side(walls, -h, openWest);
-			Side(walls, h, openEast);
+			Side(walls, true, h, (open & Sides.North) != 0);
+			Side(walls, true, -h, (open & Sides.South) != 0);
+			Side(walls, false, -h, (open & Sides.West) != 0);
+			Side(walls, false, h, (open & Sides.East) != 0);
 			return tile;
 		}
 
-		// A side wall, with a 4 m wide opening in its middle when the room opens that way.
-		static void Side(Transform walls, float x, bool open)
+		// The wall on one side of a room, with an opening in its middle when the room opens that way.
+		// It runs along x (north and south) or along z (west and east), at the given place on the other axis.
+		static void Side(Transform walls, bool alongX, float at, bool open)
 		{
 			if (!open)
 			{
-				Wall(walls, new Vector3(x, 1.5f, 0f), new Vector3(0.5f, 3f, Size));
+				Section(walls, alongX, at, 0f, Size);
 				return;
 			}
-			float part = (Size - 4f) / 2f;
-			Wall(walls, new Vector3(x, 1.5f, (Size - part) / 2f), new Vector3(0.5f, 3f, part));
-			Wall(walls, new Vector3(x, 1.5f, -(Size - part) / 2f), new Vector3(0.5f, 3f, part));
+			float part = (Size - Opening) / 2f;
+			Section(walls, alongX, at, (Size - part) / 2f, part);
+			Section(walls, alongX, at, -(Size - part) / 2f, part);
+		}
+
+		// One straight piece of a side's wall; middle is where its centre lies along the wall.
+		static void Section(Transform walls, bool alongX, float at, float middle, float length)
+		{
+			float y = WallHeight / 2f;
+			if (alongX)
+				Wall(walls, new Vector3(middle, y, at), new Vector3(length, WallHeight, WallThickness));
+			else
+				Wall(walls, new Vector3(at, y, middle), new Vector3(WallThickness, WallHeight, length));
 		}
 
 		static void Wall(Transform parent, Vector3 position, Vector3 size)
